When a path or name given to this message does not match anything, it is hard to find out afterwards. SetValue drops a value for an unknown path without a word, StringValue and GetValue return an empty result that looks like a real empty field, and the exceptions from SubBericht, XMLInnerText and SetValue do not say which message was involved. Please have each of these cases leave a warning or error in the standard .NET trace output, naming the message, its id, the method and the path. Never write field contents there. Return values, exceptions and their texts must stay as they are.

The message is read and written through string paths, and a path that matches nothing is handled differently in each method. SetValue has three cases and no default, so a value for any other path disappears. StringValue and GetValue hand the path to ExtraWaardeByPath and pass on whatever comes back. SubBericht and XMLInnerText throw. In none of these does the present code leave anything behind that says which message was being addressed.

The worst one is SetValue, because nothing at all happens. Take SetValue("/StatusText", "Gereed"), with an x in place of the ks. None of the cases match, the method returns normally, and the status text keeps its old value. The caller has every reason to think the text is stored. The existing comment even says that such paths are silently ignored, so the behaviour is known; what is missing is a signal for the person who later wonders why the text is empty.

Reading has a milder form of the same problem. If ExtraWaardeByPath gives null for "/StatusText", StringValue returns a null string, which looks just as empty as the "" it returns for a status text that is not set. GetValue returns the null as it is. I want a warning only when the extra value is null, since a path that does lead to an extra value is normal use. Whether ExtraWaardeByPath returns null for every unknown path still has to be checked; the comment above the conversion suggests that null is the expected outcome.

The throwing cases do report something, but too little. "Not found: X" from SubBericht gives the name and not the message. In SetValue, a wrong object for the status fails in the cast, and a null for either text fails on Value.ToString(). Both are runtime exceptions that do not mention the path, so with several values being set in a row the log of a caller probably cannot tell which one was at fault.

I considered putting the missing details into the exception texts, and making an unknown path in SetValue throw. The second changes behaviour for callers that today get away with extra paths, and some probably rely on that when copying values between messages. The first could upset code that compares the texts. A trace line next to the existing behaviour gives the information without changing any result, so I leave every return value, exception type and message text alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger of our own, and the application decides through its listeners where the lines go. I write the name out in full, so no import is needed and no clash with another type called Trace can arise. One condition applies: the calls are only compiled in when the TRACE constant is defined, so the project settings need a check for release builds.

The level follows the outcome. Where the method carries on, as with the ignored path or the null extra value, I write a warning. Where an exception follows immediately, I write an error first. Two small private methods, MeldWaarschuwing and MeldFout, do this, and both build their text in MeldTekst. That keeps the format identical everywhere: the identifier from OBRIFENIdentifier(), the id, the method, the path in quotes and a reason in Dutch.

With the new lines, SetValue("/StatusText", "Gereed") on a message with id 12 still returns normally and still stores nothing, but it writes a warning that reads, after the identifier, (Id 12) SetValue "/StatusText": onbekend path, waarde van type System.String is niet opgeslagen. A call to SetValue("/StatusTekst", null) writes an error with the reason waarde is null, tekst kan niet worden ingesteld, and then throws the same NullReferenceException as today.

The value itself stays out of the trace. A status text can hold anything the sender puts in it, and trace output tends to end up in places with a wider audience than the message has. The type name is enough to explain a failed cast or a lost value, so TypeNaam returns only that, or the word null when there is no object. It has to handle null because the ignored path in SetValue can arrive with a null value as well, and logging must not introduce an exception there.

A few details need care. A null value for the status is accepted and clears it, so the check before the cast must leave null alone and report only an object of another type. An empty path in SetValue is refused with "Path cannot be empty"; that gets an error too, with nothing between the quotes. I pass the finished text as a single string and not as a format, because a path containing a brace would otherwise be read as a placeholder and could make the trace call fail.

The comment in SetValue about silently ignored paths is no longer right and sits under the case for UitgebreideStatus, where it does not belong. It moves to the new default case and says that the value is dropped with a warning. For the rest of the program nothing changes in shape: the base class only tests whether an object is of this type, and the additions are private. A message that is read often with a path lacking a value will give a line per call, which I accept because a listener can filter on level.

A test can attach a listener that collects lines and then pin down both halves. SetValue with an unknown path leaves both texts unchanged and gives one warning containing the path, the id and the type but not the value. A null text still throws NullReferenceException, after one error. StringValue for a path without an extra value still returns null, now with a warning. A known path, including the status set to null, produces no line at all, and the texts of the existing exceptions are compared literally.

@@ -88,7 +88,12 @@
 				// Unknown paths fall through to the dynamic extra values; the VisualBasic
 				// conversion turns a null result into an empty string rather than throwing.
 				default:
-					return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
+					object ExtraWaarde = ExtraWaardeByPath(Path);
+					// The empty string returned for a null looks the same as an empty field, so the
+					// difference is only visible in the trace output.
+					if (ExtraWaarde == null)
+						MeldWaarschuwing("StringValue", Path, "geen waarde gevonden, lege tekst teruggegeven");
+					return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaarde);
 				}
 			}
 		
@@ -98,6 +103,7 @@
 				{
 				default:
 					// This message has no sub-messages, so every name throws.
+					MeldFout("SubBericht", Name, "dit bericht heeft geen subberichten");
 					throw(new Exception("Not found: " + Name));
 				}
 			}
@@ -150,6 +156,7 @@
 					else
 						{return "";}
 				}
+			MeldFout("XMLInnerText", Path, "onbekend path");
 			throw(new Exception("Path " + Path.ToString() + " niet gevonden"));
 			#endregion
 			}
@@ -185,7 +192,10 @@
 					else
 						{return "";}
 				}
-			return ExtraWaardeByPath(Path);
+			object ExtraWaarde = ExtraWaardeByPath(Path);
+			if (ExtraWaarde == null)
+				MeldWaarschuwing("GetValue", Path, "geen waarde gevonden, null teruggegeven");
+			return ExtraWaarde;
 			#endregion
 			}
 		
@@ -196,31 +206,71 @@
 			{
 			#region Alle berichten
 			if (string.IsNullOrEmpty(Path))
+				{
+				MeldFout("SetValue", Path, "een leeg path kan niet worden ingesteld");
 				throw(new Exception("Path cannot be empty"));
+				}
 			#endregion
 			#region Per onderdeel instellen
 			switch (Path)
 				{
 				case "/CommunicatieStatus":
+					if (Value != null && !(Value is OBRIFEN_Communicatie_Status))
+						MeldFout("SetValue", Path, "waarde van type " + TypeNaam(Value) + " wordt niet geaccepteerd als status");
 					// The cast throws if Value is not a OBRIFEN_Communicatie_Status; a null Value
 					// is accepted and clears the status.
 					_CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
 					break;
 				case "/StatusTekst":
+					if (Value == null)
+						MeldFout("SetValue", Path, "waarde is null, tekst kan niet worden ingesteld");
 					// Value.ToString() throws on a null Value, so a string field cannot be cleared
 					// through SetValue.
 					_StatusTekst = Value.ToString();
 					break;
 				case "/UitgebreideStatus":
+					if (Value == null)
+						MeldFout("SetValue", Path, "waarde is null, tekst kan niet worden ingesteld");
 					_UitgebreideStatus = Value.ToString();
-					// Paths not listed here are silently ignored; nothing is written to the extra
-					// values.
 					break;
+				default:
+					// Paths not listed here are ignored with a warning; nothing is written to the
+					// extra values.
+					MeldWaarschuwing("SetValue", Path, "onbekend path, waarde van type " + TypeNaam(Value) + " is niet opgeslagen");
+					break;
 				}
 			#endregion
 			}
 		
 
+		#endregion
+	#region Diagnostics
+		/// <summary>Meldt een aanroep die gewoon doorgaat, maar waarbij het Path niets opleverde of niets instelde.</summary>
+		private void MeldWaarschuwing(string Methode, string Path, string Reden)
+			{
+			System.Diagnostics.Trace.TraceWarning(MeldTekst(Methode, Path, Reden));
+			}
+		
+		/// <summary>Meldt een aanroep die direct hierna een exception geeft.</summary>
+		private void MeldFout(string Methode, string Path, string Reden)
+			{
+			System.Diagnostics.Trace.TraceError(MeldTekst(Methode, Path, Reden));
+			}
+		
+		/// <summary>Stelt de tekst van een melding samen. 
+		/// De inhoud van velden hoort niet in een melding; geef hooguit het type van een waarde mee.</summary>
+		private string MeldTekst(string Methode, string Path, string Reden)
+			{
+			return OBRIFENIdentifier() + " (Id " + _Id + ") " + Methode + " \"" + Path + "\": " + Reden;
+			}
+		
+		/// <summary>Geeft de naam van het type van een waarde, of "null" als er geen waarde is.</summary>
+		private static string TypeNaam(object Value)
+			{
+			if (Value == null)
+				return "null";
+			return Value.GetType().FullName;
+			}
 		#endregion
 	#region PropertiesRegion
 		#endregion
